When the map touch component is set up incompletely, it gives no useful hint. Enabling it without a view controller dies with a bare null reference exception, and disabling it then does the same. A missing camera is worse: taps pick nothing and nobody is told why. Each case should produce a console message that says what is missing, on which object, and how to supply it, without flooding the console on every touch. Disabling must also always stop listening to the controller that was in use at enable time, even if another has been set since.

The component depends on two references, `control` and `myCamera`, and it handles the absence of each badly in opposite ways. `OnEnable` uses `control` without looking at it, so a forgotten assignment surfaces as a null reference exception that names neither the field nor the remedy. `CheckRayCast` does look at `myCamera`, but only to skip the raycast; the result is null, exactly what a tap on empty ground gives.

That second case is the harder one to diagnose. `HomeMenuControl` and `ViewModeCharacterManager` both attach handlers to `OnTapGameObject`, and with no camera those handlers simply never run. Whoever investigates would probably begin with the layer mask or the colliders, because nothing points at the camera. The information exists at the moment the check fails; it is just thrown away.

For the controller I want an explicit check in `OnEnable` that logs an error and returns. With `control` null, enabling today throws at `control.OnTouch += OnTouch`. Afterwards the same input gives one error carrying the object's name, the consequence, and the advice to assign a controller and enable the component again. That last part matters because `SetViewControl` only takes effect at the next enable, as the existing comment says. I am keeping that rule; subscribing straight away inside the setter would be a change of behaviour, not better reporting.

`OnDisable` has to follow. Guarding it with a null check on `control` would cure the exception but not the underlying mismatch: it detaches from whatever `control` holds now, not from what was subscribed to. Suppose the component is enabled with controller A and then given B. Disabling today removes handlers from B, which never had them, and leaves A still calling into a disabled component. If B is null, it throws and A stays attached as well. Remembering the controller at enable time in `subscribed_control` fixes both: A is detached in either case, and the next enable uses B alone.

There is a subtlety with destroyed objects. Unity makes a destroyed object compare equal to null, and `ViewController` is probably a component, so an ordinary comparison in `OnDisable` would skip the detaching when the controller dies first. The present code does detach in that situation, since removing a handler is plain C# and works on the managed object. I use `ReferenceEquals` there to keep that. In `OnEnable` the ordinary comparison is the right one, because subscribing to a destroyed controller is as useless as having none and deserves the same message.

For the camera I choose a warning rather than an error. `SetMapCamera` exists so that the camera can arrive later, so a touch before then may be a passing state and not a broken scene. The picking method can run for the touch and again for the tap, so an unconditional message would repeat endlessly. A flag, `camera_warned`, limits it to one message, and it is cleared whenever a pick finds a camera. If the camera is later destroyed, that new outage is therefore reported too. Clearing the flag in the setter instead would miss a camera assigned through the inspector.

Take a touch at (120, 340) with no camera. Today the method returns null and says nothing. Afterwards it still returns null but logs the warning; a second touch at the same place returns null quietly. With a camera present the ray is built from the same position as before, so picks do not change.

Tests should pin down four things: enabling without a controller logs the error and does not throw, and disabling afterwards is silent; swapping A for B while enabled and then disabling leaves no handlers on either; two touches without a camera give exactly one warning; and supplying a camera, picking once and then removing it gives a second one.

@@ -2,6 +2,7 @@
  * Turns ViewController touches into object picks by raycasting from the map camera against
  * obj_mask. On touch start, the object under the finger is remembered. On tap, OnTap is raised,
  * and when OnTapGameObject has listeners it fires only if the same object is hit at tap time.
+ * A missing ViewController or camera is reported to the console.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 
 	[SerializeField]
 	private ViewController control;
+
+	//イベントを登録した相手 (解除も必ず同じ相手に行う)
+	private ViewController subscribed_control;
+
+	//カメラ未設定の警告を出したかどうか
+	private bool camera_warned = false;
 	
 	public void SetMapCamera(Camera target){
 		myCamera = target;
@@ -45,13 +52,29 @@
 	void OnEnable () {
 		// control must be assigned before the component is enabled; SetViewControl affects these
 		// subscriptions only at the next enable.
-		control.OnTouch += OnTouch;
-		control.OnTap += OnTapPosition;
+		if (control == null) {
+			Debug.LogError("MapTouchSystemManager: no ViewController is assigned on '" + name
+				+ "', so it will not receive map touches. Assign one in the inspector or through "
+				+ "SetViewControl, then enable the component again.", this);
+			return;
+		}
+
+		subscribed_control = control;
+		subscribed_control.OnTouch += OnTouch;
+		subscribed_control.OnTap += OnTapPosition;
 	}
 	
 	void OnDisable () {
-		control.OnTouch -= OnTouch;
-		control.OnTap -= OnTapPosition;
+		// Nothing was registered if OnEnable found no controller. ReferenceEquals is used because
+		// a destroyed controller compares equal to null but still holds the handlers.
+		if (ReferenceEquals(subscribed_control, null)) {
+			return;
+		}
+
+		// Detach from the controller used at enable, even if SetViewControl has replaced it since.
+		subscribed_control.OnTouch -= OnTouch;
+		subscribed_control.OnTap -= OnTapPosition;
+		subscribed_control = null;
 	}
 	
 	//特定座標をタッチした先を取得
@@ -121,8 +144,21 @@
     private GameObject CheckRayCast(Vector2 pos, ref Vector3 hit_pos, LayerMask mask)
     {
         //最背面へ
-        if (myCamera != null)
+        if (myCamera == null)
         {
+            // Warn once until a camera is found again, not on every touch.
+            if (!camera_warned)
+            {
+                camera_warned = true;
+                Debug.LogWarning("MapTouchSystemManager: no camera is assigned on '" + name
+                    + "', so map taps cannot pick any object. Assign one in the inspector or "
+                    + "through SetMapCamera.", this);
+            }
+        }
+        else
+        {
+            camera_warned = false;
+
             // Without a camera, or without a hit on the mask at any distance, the method returns
             // null.
             ray = myCamera.ScreenPointToRay(pos);
